A mass mailing keeps all its recipients in one text value, and the record offers no way to get at them individually. Anyone who needs to count recipients, go through them, or check whether a given address is already included has to cut the text up themselves, and a simple substring search gives wrong matches. Let the mailing record itself return its recipients as separate entries and answer whether a given address is among them. Quoted display names that contain a comma must stay whole. The recipients text, its change notifications and the serialized form must stay as they are.

Recipients is a plain string property over the backing field _recipients. Its setter compares the new text with the old one and returns early when they are equal. Nothing in the record interprets the text, so a caller that wants the third recipient, or the number of recipients, gets one string and has to know how its entries are divided.

That matters because the obvious shortcuts are wrong. Suppose Recipients holds `first; "Sales, North" <second>,`. Today the only thing to read is that whole string. Splitting it on semicolons and commas gives four pieces: `first`, ` "Sales`, ` North" <second>` and an empty one. A substring test for `sec` succeeds although no recipient has that address. Each caller would have to rediscover these traps, so the record that owns the text is the right place for the rule.

I add GetRecipientList, which walks the text once and cuts it at a separator only when the position is outside double quotes. For the same example it returns two entries, `first` and `"Sales, North" <second>`. The trailing comma produces an empty piece, which is skipped after trimming. The order follows the text, and repeated entries are kept, because the method reports what is stored and should not quietly decide that a duplicate does not count.

The second method, HasRecipient, answers the membership question. It compares whole addresses, taking the part between angle brackets when an entry has one, and ignores letter case. With the example text, HasRecipient("SECOND") gives true and HasRecipient("sec") gives false. The argument goes through the same address extraction, so a caller may also pass a complete entry with its display name. A null, blank or bracket-only argument such as `<>` gives false, since there is no address to look for.

The separators are the one assumption I cannot settle from the property itself, because nothing here states which character divides the entries. I accept the semicolon, the comma and both line break characters, which covers the usual ways of typing an address list. It still has to be checked that stored mailings probably use one of these and that the text holds addresses rather than a free description. The set sits in one array next to the backing field, so adjusting it is a one-line matter.

I considered exposing the entries as a read-only property, which would suit data binding better. The difficulty is that this type is also the view type of MassMailingManager, which derives from BaseDataManager with T_MassMailing and V_MassMailing as its type arguments. A generic base class like that may well walk the public properties of both types, and an extra one without a setter or a matching column could upset it. Methods avoid the question altogether, and they also make it plain that the text is parsed on each call.

Staying with methods also keeps the serialized form unchanged. The DataMember attribute sits on the Recipients property, and neither the new methods nor the static separator array carries it. The plugin that passes V_MassMailing objects inside S_ListModifications when saving therefore sends the same members as before, and the manager that builds the objects with an initializer still compiles without any adjustment.

I do not store the parsed list. A stored list would have to be refreshed in the setter and would need care when an object comes out of deserialization, where a member with a null value never gets past the equality check. Reading _recipients directly means the result always matches the current text. Each call also returns a new list, so a caller that sorts or empties it does not affect the record.

Change notification needs no extra event. The setter goes on comparing raw text, so replacing `first;second` with `first,second` still counts as a change and notifies listeners, although GetRecipientList returns `first` and `second` both times. The comment in the setter now says so, because someone who knows the new method could otherwise expect the two texts to be treated as equal. A screen that shows a recipient count can simply recompute it whenever Recipients is reported as changed.

A few texts deserve a deliberate answer. On a new instance the string is null, and the list is empty rather than null, so callers can loop over it without a check; the constructor's comment gains that fact. A text made only of separators and spaces also gives an empty list. If a double quote is opened and never closed, everything up to the end of the text stays in one entry. That is a visible result for malformed input, and I prefer it to throwing an exception from a method that merely reads a record.

The address extraction is intentionally modest. It looks for the last `<` and the last `>` and takes what lies between them; if the brackets are missing or in the wrong order, it uses the trimmed entry itself. It does not judge whether the result is a valid address. Parsing through the framework's mail classes would bring exceptions for entries they reject, and validation belongs to whatever sends the messages, not to a question about which entries the text contains.

Tests should pin down the quoted comma, the skipped trailing separator, the kept order and duplicates, the empty list for a null text, and a text divided by line breaks, where the pair of characters `\r\n` must not yield an empty entry. For HasRecipient they should cover the bracketed address, differing letter case, a partial address that must not match, and the null argument. One more test should serialize a filled mailing and confirm that only the existing members appear in the output, since that is the promise other parts of the program depend on most.

@@ -3,10 +3,12 @@
  * and status id. Each property keeps a private backing field and a public constant holding its
  * name. Setters ignore an assignment of an equal value; otherwise they call SendPropertyChanging
  * before storing the value and SendPropertyChanged with the name afterwards, so change
- * notifications fire only on real changes.
+ * notifications fire only on real changes. The recipients text can also be read entry by entry
+ * and searched for an address; the methods for that are not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 using TelreDor.Common;
 using TelreDor.WCFServer.Helpers;
@@ -69,6 +71,8 @@
         }
 
         public const string RecipientsField = "Recipients"; 
+        // Characters that end an entry in the recipients text when they stand outside double quotes.
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
         private string _recipients;
         [DataMember]
         public string Recipients
@@ -80,7 +84,8 @@
             set
             {
                 // Strings compare by value with ==, so assigning an equal string raises no events,
-                // and null replacing null counts as unchanged.
+                // and null replacing null counts as unchanged. The raw text is compared, so a new
+                // separator alone is a change even if GetRecipientList returns the same entries.
                 if (_recipients == value)
                     return;
 
@@ -131,10 +136,74 @@
         }
         #endregion
 
+        #region Список получателей
+        /// <summary>
+        /// Returns the entries of Recipients in the order of the text. Entries are trimmed, empty
+        /// ones are skipped and repeated ones are kept. A separator inside double quotes belongs
+        /// to the entry, so a quoted display name may contain a comma; an unclosed quote keeps the
+        /// rest of the text in one entry. Each call returns a new list.
+        /// </summary>
+        public List<string> GetRecipientList()
+        {
+            List<string> result = new List<string>();
+            if (_recipients == null)
+                return result;
+
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= _recipients.Length; i++)
+            {
+                // The end of the text closes the last entry just as a separator does.
+                if (i < _recipients.Length)
+                {
+                    if (_recipients[i] == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || Array.IndexOf(RecipientSeparators, _recipients[i]) < 0)
+                        continue;
+                }
+
+                string entry = _recipients.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    result.Add(entry);
+                start = i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given address is among the recipients. Whole addresses are compared,
+        /// without display names and ignoring case. A null or blank address is never found.
+        /// </summary>
+        public bool HasRecipient(string address)
+        {
+            string wanted = address == null ? string.Empty : GetRecipientAddress(address);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string entry in GetRecipientList())
+            {
+                if (string.Equals(GetRecipientAddress(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Takes the part between angle brackets, or the whole entry when it has none.
+        private static string GetRecipientAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open < 0 || close < open)
+                return entry.Trim();
+
+            return entry.Substring(open + 1, close - open - 1).Trim();
+        }
+        #endregion
+
         #region Конструкторы
         /// <summary>
         /// A new instance has Id and StatusId at 0, CreationDate at DateTime.MinValue and both
-        /// strings null.
+        /// strings null, so GetRecipientList returns an empty list.
         /// </summary>
         public V_MassMailing()
         { }
